Every egg in the scene does redundant work on each frame, even while it just sits at rest, and more on each frame of a drag. This runs for the whole stage, so it adds up on slower phones. Make the per-frame and per-drag cost of the egg smaller. Its sprites, its sorting order, where it follows the pointer and when the tutorial stops it must stay exactly as they are.

Update runs on every frame for every egg, and whichever branch it takes, it calls GetComponent<SpriteRenderer>() twice: once to set the sprite and once to set the sorting order. Start already looks up the same component to read sortSP and then throws the reference away. The drag handler has a similar habit. It calls Camera.main.ScreenToWorldPoint(Input.mousePosition) once for x and again for y, although a single call returns both coordinates. Both are small costs, but they sit in two paths of this class that run continuously.

I keep the renderer that Start finds in a private field and let Update write through it. For the drag, I convert the pointer once and assign the result as a Vector2. The two drag branches have identical bodies, so I fold them into one condition instead of making the same correction twice. The first branch accepts a drag when tutorial is false, and the second when tutorial is true and endGame is false. Together that is simply tutorial false or endGame false.

I considered going further and writing the sprite and sorting order only when drag flips. That would save two assignments per frame, but eggDragSP is public, and today a sprite swapped into it shows up on the next frame; the same goes for anything that overwrites the renderer directly. Keeping the writes in Update preserves that. I also leave Camera.main uncached, because the main camera can change while the egg lives, and one lookup per drag event is cheap enough.

Take an egg at rest over 60 frames. The present lines do 120 component lookups, while the new ones do none after Start, and the egg still shows eggDragSP[0] at sortSP. While dragged it still shows eggDragSP[1] at 13. If the pointer converts to (2.5, -1, -10), the present code builds a Vector2 of 2.5 and -1 from two conversions, and the position becomes (2.5, -1, 0). The new code gets the same position from one conversion, since going through Vector2 drops the camera's z just as before. With tutorial and endGame both true, neither version moves the egg or sets drag.

The renderer has to be fetched first in Start, so that Update has it even if one of the later scene lookups fails. The stage setup creates the egg with its SpriteRenderer alongside EggDrag, so the lookup has something to find. PanelEgg calls OnMouseDrag and OnMouseUp directly, and neither signature changes. One assumption remains: nothing should replace the SpriteRenderer component at runtime, which is probably true but worth a quick check. A play mode test should pin the sprite and order at rest and during a drag, the zero z after a drag, and all four combinations of tutorial and endGame.

@@ -35,12 +35,19 @@
 
     private int countTutorial;
 
+    /// <summary>
+    /// The egg's own renderer, looked up once in Start because Update writes to it every frame.
+    /// </summary>
+    private SpriteRenderer spriteRenderer;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Fetched before the scene lookups below, so Update has it even if one of them fails.
+        spriteRenderer = GetComponent<SpriteRenderer>();
         // The egg's own sorting order is saved so Update can restore it after dragging lifts the
         // egg to 13.
-        sortSP = GetComponent<SpriteRenderer>().sortingOrder;
+        sortSP = spriteRenderer.sortingOrder;
         coreGame = GameObject.Find("CounterCoreGame").GetComponent<CoreGameManagerCurryRice>();
         coreTutorial = GameObject.Find("CounterCoreGame").GetComponent<CoreTutorialCurryRice>();
     }
@@ -49,13 +56,13 @@
     {
         if (drag == true)
         {
-            GetComponent<SpriteRenderer>().sprite = eggDragSP[1];
-            GetComponent<SpriteRenderer>().sortingOrder = 13;
+            spriteRenderer.sprite = eggDragSP[1];
+            spriteRenderer.sortingOrder = 13;
         }
         else if (drag == false)
         {
-            GetComponent<SpriteRenderer>().sprite = eggDragSP[0];
-            GetComponent<SpriteRenderer>().sortingOrder = sortSP;
+            spriteRenderer.sprite = eggDragSP[0];
+            spriteRenderer.sortingOrder = sortSP;
         }
 
     }
@@ -66,13 +73,12 @@
             {
                 // Outside the tutorial the egg can always be dragged; during the tutorial it stops
                 // moving once coreGame.endGame is set.
-                if(coreGame.tutorial == false)
-                {
-                    transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-                    drag = true;
-                }else if(coreGame.tutorial == true && coreGame.endGame == false)
-                {
-                    transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+                if(coreGame.tutorial == false || coreGame.endGame == false)
+                {
+                    // One conversion gives both coordinates; Vector2 drops the camera's z, so the
+                    // egg stays at z 0.
+                    Vector2 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    transform.position = pointer;
                     drag = true;
                 }
             }
